The horizontal colour scale in a surface series' legend box prints its value labels in a row under the bar, with nothing connecting a label to its place on the bar. When a label would overlap an earlier one it is skipped, so that step boundary gets no mark in the label row at all. Please add a bindable chart option, `ShowLegendScaleTicks`, that marks both ends of the bar and the step boundaries with short ticks between the bar and the labels. It must be off by default, with the drawing then unchanged, and cover both gradient and stepped bars.

The label row is the only thing below the bar that tells a reader where a value sits. In the stepped path a boundary label is centred on `newLeft` by setting `textX` to `newLeft` minus half the measured width. In the gradient path the same is done around `iX + fLeft`. Centring is accurate, but the eye has to guess the middle of a piece of text, and with wide numbers that guess is poor.

The overlap rule makes this worse. Both places place a label only when it does not intersect a text that is already registered, so the earlier label wins and the later boundary gets nothing in the label row. Separators inside the bar can help, but they depend on the contour settings of the series. On a smooth gradient without contours there is probably no visible hint of the boundary whatsoever.

Take a gradient bar from x = 100 to x = 300, top at 50 and 20 high, with a border width of 1, `ciSpace` of 4, no separators and interior boundaries at 150 and 200. If every label measures 60 wide, the minimum label covers 70 to 130 and the one for 150 would cover 120 to 180. They collide, so the second is skipped, and today nothing under the bar marks x = 150.

With the option on, the same bar gets ticks whose left pixels are 99, 149, 199 and 299, each one pixel wide. They start at y = 71, just below the border, and are 5 high, so they end at 76. The labels start at 50 + 4 + 20 + `iBorderMargins`, and I take that margin to be twice the border width, which gives 76 as well. The ticks therefore fill the existing gap and need no extra room in the legend box.

I considered marking only the boundaries whose label is shown. That would be less clutter, but it would leave out exactly the boundaries that need help, the ones whose label was dropped. So the positions are collected before the overlap test, independently of any label flag, and the two ends of the bar are always marked.

Another idea would be to reuse the queued separator rectangles and let them run past the bottom of the bar. I reject that because separators follow the contour type, and they are drawn while the clip is limited to the bar. Ticks have to work without contours, and they belong outside the bar, so they get their own list and their own clip.

The two paths lay out steps differently, so I do not want to recompute positions from palette values in a shared routine. Each path records the x value that it already uses to centre its label, and one small drawing method takes the bar rectangle and those positions. The tick is then above the middle of its label by construction, and a later change in step layout carries over to the ticks.

The ends need some care. In the stepped path the existing comment says that the right end of the steps as laid out is `newLeft`, and that the border follows it rather than the nominal bar width. I pass a bar whose width is `newLeft - fBoxX`, so the last tick agrees with the border even if pixel rounding leaves the steps slightly short. In the gradient path the bar rectangle itself supplies both ends.

The gradient path can also push boundaries to the right, because its position probably grows by the separator width along with each step. With many narrow steps an interior boundary could land at or beyond the bar's end. The drawing method skips an interior tick that would overlap the end tick or pass it. With a right end of 300 and a width of 1, the end tick sits at 299, a boundary at 301 is skipped, and one at 298 is drawn at 297.

Crowding is handled in the same spirit as the labels: an interior tick that would overlap the previous one is left out. That also covers a zero-width step, where two boundaries share one position and a translucent border colour would otherwise be blended twice. A palette with a single step records no interior boundary and simply gets its two end ticks.

For appearance I use the scale border colour and the border width, with a minimum of one pixel so that a borderless scale still shows ticks. If `ciSpace` plus the border width is zero or less there is no gap to draw in, and the method returns. The tick area goes through `CheckRectangleAgainstLegendBoxClientArea` first and becomes the clip, so ticks do not spill out of the legend box. The previous clip is restored afterwards.

The switch is a dependency property, since users of this control will expect to bind it. Drawing reads a plain field that the change callback keeps in step, because `GetValue` is tied to the dispatcher thread and I do not want this drawing code to rely on which thread calls it. The callback does not request a redraw. The new value applies the next time the legend box is drawn, and the property documentation says so. Whether setting it should refresh the chart at once, as other chart settings probably do, still has to be checked against how the control schedules its rendering.

Nothing changes for existing charts. The default is false, and the tick method returns before it touches the clip or draws anything; the only extra work is storing a few floats. `DrawLegendBoxHorizontalScaleGDI` keeps its parameters, which matters because the legend box item drawing calls it. Only the gradient fill method takes one more list, and its call passes it. Vertical scales are not part of this, and the property documentation names only the horizontal scale drawn with GDI.

A test should draw a legend with the option off and compare it with today's image, then turn it on for a gradient and a stepped palette. It should pin down that the end ticks match the bar's ends, that a boundary whose label is skipped still has a tick, and that ticks stay between the border and the label row. A narrow bar with many steps is worth a case for the overlap rule, as is a border width of 0, where ticks must still be one pixel wide. It should also check that `listItemTexts` and `listBatchTexts` are the same with the option on and off, because ticks must not influence which labels are shown.

@@ -121,6 +121,10 @@
 
             int cContourRect = 0;
 
+            // X positions of the boundaries between steps, in layout order, for the optional ticks
+            // under the bar. The bar's own ends are not included.
+            List<float> listBoundaryX = new List<float>(cPalettes);
+
             // variables for line segment length summation.
             double rDegrees = Math.Abs(listPalettes[0].m_dMaxValue - palette.m_dMinValue);
             // Widths are truncated to whole pixels and the dropped fractions pile up in
@@ -179,7 +183,7 @@
                         listPalettes,
 
                         pointScaleBoxStartOffset,
-                        listItemTexts, listBatchTexts, listContourRect, listContourFill);
+                        listItemTexts, listBatchTexts, listContourRect, listContourFill, listBoundaryX);
 
                     // A wireframe intensity series gets one wireframe call spanning the whole bar;
                     // otherwise the wireframe is drawn step by step with widths that use the same
@@ -255,6 +259,9 @@
                     }
                     // Restores the clip saved before the gradient fill.
                     m_rdGDI.SetClipRect(rectClipBackup);
+
+                    // The ticks lie below the bar, so they are drawn once the bar's clip is lifted.
+                    DrawLegendBoxHorizontalScaleTicksGDI(legendBox, bar, ciSpace, listBoundaryX);
 
                     if (ls1 != null)
                     {
@@ -453,6 +460,9 @@
                    labelText,
                    fontPaletteSteps);
 
+                // The boundary is recorded whether or not its label is shown.
+                listBoundaryX.Add(newLeft);
+
                 textX = newLeft - (rectF.Width / 2);
                 rectF.Location = (new PointFloat((int)(textX), (int)(textY))).ToRenderingType();
                 // Interior boundary labels are placed only when they do not overlap any label
@@ -548,6 +558,13 @@
                 m_rdGDI.SetClipRect(rectClipBackup);
             }
 
+            // The last tick belongs at the right end of the steps as laid out, like the border.
+            DrawLegendBoxHorizontalScaleTicksGDI(
+                legendBox,
+                new RectangleRD(fBoxX, fBoxY, newLeft - fBoxX, scaleDim2),
+                ciSpace,
+                listBoundaryX);
+
             // rx2 follows newLeft, the right end of the steps as laid out, rather than fBoxX +
             // scaleDim1.
             float rx1 = fBoxX - scaleBorderWidth / 2.0f;
@@ -594,9 +611,102 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="ShowLegendScaleTicks"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowLegendScaleTicksProperty = DependencyProperty.Register(
+            "ShowLegendScaleTicks",
+            typeof(bool),
+            typeof(LightningChart),
+            new PropertyMetadata(false, OnShowLegendScaleTicksChanged));
+
+        // Copy of ShowLegendScaleTicks for the drawing code, which can read it on any thread.
+        private bool m_bShowLegendScaleTicks;
+
+        /// <summary>
+        /// Gets or sets whether the horizontal colour scale that is drawn with GDI in a legend box
+        /// has ticks between the bar and its value labels, at both ends of the bar and at the step
+        /// boundaries. A boundary has a tick even when its label is not shown. The value is used
+        /// the next time the legend box is drawn. The default is false.
+        /// </summary>
+        public bool ShowLegendScaleTicks
+        {
+            get { return (bool)GetValue(ShowLegendScaleTicksProperty); }
+            set { SetValue(ShowLegendScaleTicksProperty, value); }
+        }
+
+        private static void OnShowLegendScaleTicksChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LightningChart)d).m_bShowLegendScaleTicks = (bool)e.NewValue;
+        }
+
+        /// <summary>
+        /// Draws the ticks under a horizontal scale bar in the colour and width of the scale
+        /// border. Both ends of the bar always get a tick; a boundary in listBoundaryX gets one
+        /// unless it would overlap the tick before it or the one at the right end. Nothing is
+        /// drawn when ShowLegendScaleTicks is off or there is no gap between border and labels.
+        /// </summary>
+        private void DrawLegendBoxHorizontalScaleTicksGDI(LegendBoxBase legendBox, RectangleRD bar, int ciSpace, List<float> listBoundaryX)
+        {
+            if (!m_bShowLegendScaleTicks)
+            {
+                return;
+            }
+
+            LegendBoxSurfaces bs = GetLegendBoxSurface(legendBox);
+            float scaleBorderWidth = bs.m_iScaleBorderWidth;
+
+            // The border takes one border width below the bar, and the labels start ciSpace plus
+            // two border widths below it. The ticks fill what is between.
+            float tickTop = bar.Bottom + scaleBorderWidth;
+            float tickHeight = ciSpace + scaleBorderWidth;
+            if (tickHeight <= 0.0f)
+            {
+                return;
+            }
+
+            // A scale without a border still gets visible ticks.
+            float tickWidth = Math.Max(1.0f, scaleBorderWidth);
+
+            RectangleRD tickArea = new RectangleRD(bar.Left - tickWidth, tickTop, bar.Width + tickWidth * 2.0f, tickHeight);
+            if (CheckRectangleAgainstLegendBoxClientArea(legendBox, ref tickArea, true))
+            {
+                RectangleRD rectClipBackup = m_rdGDI.GetClipRect();
+                m_rdGDI.SetClipRect(tickArea);
+
+                Fill f = new Fill(null);
+                f.m_color = bs.m_scaleBorderColor;
+                f.m_enumStyle = RectFillStyle.ColorOnly;
+                f.m_enumGradientFillType = GradientFill.Solid;
+
+                // Each tick is centred on its position and starts at a whole pixel.
+                float firstLeft = (int)(bar.Left - tickWidth / 2.0f);
+                float lastLeft = (int)(bar.Right - tickWidth / 2.0f);
+                DrawRectFillGDI(new RectangleRD(firstLeft, tickTop, tickWidth, tickHeight), f, false);
+                DrawRectFillGDI(new RectangleRD(lastLeft, tickTop, tickWidth, tickHeight), f, false);
+
+                float previousRight = firstLeft + tickWidth;
+                for (int idx = 0; idx < listBoundaryX.Count; idx++)
+                {
+                    float tickLeft = (int)(listBoundaryX[idx] - tickWidth / 2.0f);
+                    if ((tickLeft < previousRight) || (lastLeft < tickLeft + tickWidth))
+                    {
+                        continue;
+                    }
+
+                    DrawRectFillGDI(new RectangleRD(tickLeft, tickTop, tickWidth, tickHeight), f, false);
+                    previousRight = tickLeft + tickWidth;
+                }
+
+                f.Dispose();
+                m_rdGDI.SetClipRect(rectClipBackup);
+            }
+        }
+
+        /// <summary>
         /// Fills rectF with one GDI+ linear gradient whose colour stops are the palette steps. It
         /// adds the step-boundary labels and appends separator rectangles and fills to
-        /// listContourRect and listContourFill for the caller to draw. Widths are not rounded here,
+        /// listContourRect and listContourFill, and the positions of the boundaries between steps
+        /// to listBoundaryX, for the caller to draw. Widths are not rounded here,
         /// and positions advance by step width plus separator width. It reads the first and last
         /// list entries, so it needs at least one step, which the caller checks.
         /// </summary>
@@ -613,7 +723,8 @@
                                         PointInt pointScaleBoxStartOffset, List<TextWithDimensions> listItemTexts,
                                         List<BatchTextDrawItem> listBatchTexts,
                                         List<RectangleRD> listContourRect,
-                                        List<Fill> listContourFill)
+                                        List<Fill> listContourFill,
+                                        List<float> listBoundaryX)
         {
             LegendBoxSurfaces bs = GetLegendBoxSurface(legendBox);
 
@@ -764,6 +875,13 @@
 
                 // Labels share one baseline below the bar, the same one the per-step path uses.
                 float textY = iY + pointScaleBoxStartOffset.Y + ciSpace + scaleDim2 + iBorderMargins;
+
+                // Index 0 is the bar's left end, which is not a boundary between steps. The others
+                // are recorded whether or not their label is shown.
+                if (0 < idx)
+                {
+                    listBoundaryX.Add(iX + fLeft);
+                }
 
                 float textX = iX + fLeft - (rectF.Width / 2);
                 rectF.Location = (new PointFloat((int)(textX), (int)(textY))).ToRenderingType();
